The call logger keeps time for only one incoming call at once. If a user answers a second incoming call while the first is still open, the first call's time is dropped. It is then never logged, or logged only from the moment the user returns to it.

Please let the logger time overlapping calls side by side. Each answered incoming call should be registered once, when it is removed, with the time since it was first picked up, including time on hold. This also applies when several calls are removed together. Outgoing calls stay unlogged.

The logger remembers its state in two fields, `activechannel` and `activebegin`, so it has room for exactly one call. When `TrackTalkingCall` sees an incoming talking call that differs from `activechannel`, it overwrites both fields. The comment there admits that the earlier call is replaced without its duration being logged. That is the gap: a user who puts one caller on hold to answer another loses the first call from the log, or loses its opening part.

A concrete case shows the effect. Incoming call A is picked up at 10:00 and incoming call B becomes the talking call at 10:05. B is removed at 10:07, the user goes back to A, and A is removed at 10:10. Today B overwrites A at 10:05, so B is registered with two minutes. A is then picked up as if new at about 10:07 and registered with three minutes instead of ten. With both calls tracked, the handler receives two minutes for B and ten for A.

The second case is worse. A is again picked up at 10:00 and B at 10:05, but the caller on A hangs up at 10:06 while B is still talking. The removed channel is compared with `activechannel`, which is B by then, so nothing matches and A leaves no trace at all. With separate tracking, A is registered with six minutes and B carries on with its own start time.

Registering the first call's duration at the moment it is replaced would be a smaller change, but it gives wrong figures. A would be logged with five minutes at the switch and then again with three minutes after the user returns to it, so one conversation would count as two calls. The handler only receives a `TimeSpan` and has no way to join the two parts. Registration therefore has to stay tied to removal, and each call needs its own start time until then.

I replace the two fields with a list of small entries, each holding a channel and the moment it was picked up. A dictionary keyed on `ChannelData` looks natural, but it would depend on that type's hash code agreeing with its `Equals`. The present code relies only on `Equals`, and so does a search through the list. The number of calls one user has open at once is small, so a linear search costs nothing that matters.

`OnStateChanged` has to change as well. It only acts when `activechannel` is null, which means a second call that is first noticed through a state change is ignored while the first is tracked. Dropping that half of the condition is safe, because `TrackTalkingCall` itself skips a call that is already in the list. The comment about catching a call that no channel event has caught yet then holds for every call and not just the first.

The removal branch uses `FirstOrDefault` to find one matching channel in `e.Channels`. That is enough with one tracked call, but an event carrying several removed channels could now match more than one entry. So I go through all the channels, look up each one, register its duration and take the entry out of the list. If the same channel appears twice in one event, the second lookup finds nothing, so it is not registered twice. I keep the order of registering first and forgetting afterwards, as it is now.

Some behaviour should stay as it is. Outgoing calls are still refused by the same `IsOutgoing` test, and removing a channel that was never tracked has no effect. A single incoming call gives the same duration as before, from the moment it is seen talking until its removal. Time on hold already counts for a single call, since nothing stops the clock, so counting it for overlapping calls follows the same rule. The wall-clock caveat also stays, and so does its comment.

There is a visible consequence for whoever consumes the figures. In the first example the handler gets twelve minutes in total for a span of ten, because both calls were open between 10:05 and 10:07. That is right for durations per call, but a sum of them is not time spent talking. The class that creates the logger passes itself as the handler together with the state machine. The constructor keeps its signature, so that line is unaffected, but the handler will receive calls it used to miss.

Two assumptions need checking. `ChannelData.Equals` probably identifies the call rather than comparing its changing state; if it did the latter, a changed call would count as new, which today restarts the timer and would in future leave an extra entry. Also, an entry disappears only when its removal is announced. Until now a missed removal was covered up by the next incoming call, whereas a leftover entry will stay in the list. The events are probably raised one at a time, so I add no locking.

A test should use a fake handler that collects durations. It should cover a second call answered and ended before the first, and the first call ending while the second is talking. It should also cover one event that removes both, and a return to a held call that must not restart its clock. A lone incoming call should still give one registration and an outgoing call none. Since the code reads `DateTime.Now` directly, the assertions should check the number of registrations and compare durations with a tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StateMachine;
 using StateMachine.StateMachineEvents;
@@ -20,13 +21,24 @@
         /// </summary>
         private ILocalLoggerHandler loghandler;
         /// <summary>
-        /// The incoming call that is currently being talked on
+        /// The answered incoming calls that have not been removed yet
         /// </summary>
-        private ChannelData activechannel = null;
+        private List<TrackedCall> trackedcalls = new List<TrackedCall>();
+
         /// <summary>
-        /// The moment the active call was picked up
+        /// An answered incoming call with the moment it was first picked up
         /// </summary>
-        private DateTime activebegin = DateTime.MinValue;
+        private class TrackedCall
+        {
+            public readonly ChannelData Channel;
+            public readonly DateTime Begin;
+
+            public TrackedCall(ChannelData channel, DateTime begin)
+            {
+                this.Channel = channel;
+                this.Begin = begin;
+            }
+        }
 
         /// <summary>
         /// Constructor for the logger
@@ -43,19 +55,19 @@
         }
 
         /// <summary>
-        /// Start tracking the talking call when no call is tracked yet
+        /// Start tracking the talking call when it is not tracked yet
         /// </summary>
         private void OnStateChanged(object sender, StateChangedEventArgs e)
         {
             // When a call starts talking, this catches it if no channel event has done so yet.
-            if (newStateMachine.HasCallTalking && activechannel == null)
+            if (newStateMachine.HasCallTalking)
             {
                 TrackTalkingCall();
             }
         }
 
         /// <summary>
-        /// Track new talking calls and register the duration of the tracked call when it is removed
+        /// Track new talking calls and register the duration of each tracked call when it is removed
         /// </summary>
         private void OnChannelsChanged(object sender, ChannelsChangedEventArgs e)
         {
@@ -69,33 +81,35 @@
                     }
                     break;
                 case ChannelEventType.Removed:
-                    // Only the removal of the tracked channel logs a duration. Removing other
+                    // Only the removal of a tracked channel logs a duration. Removing other
                     // channels has no effect.
-                    ChannelData removed = e.Channels.FirstOrDefault(x => x.Equals(activechannel));
-                    if (removed != null)
+                    foreach (ChannelData removed in e.Channels)
                     {
-                        // Wall-clock time is used, so a change to the system clock during the call
-                        // shifts the duration logged.
-                        TimeSpan duration = DateTime.Now - activebegin;
-                        loghandler.RegisterCall(duration);
-                        activechannel = null;
+                        TrackedCall call = trackedcalls.FirstOrDefault(x => removed.Equals(x.Channel));
+                        if (call != null)
+                        {
+                            // Wall-clock time is used, so a change to the system clock during the call
+                            // shifts the duration logged.
+                            TimeSpan duration = DateTime.Now - call.Begin;
+                            loghandler.RegisterCall(duration);
+                            trackedcalls.Remove(call);
+                        }
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Make the current talking call the active one if it is a new incoming call
+        /// Start tracking the current talking call if it is a new incoming call
         /// </summary>
         private void TrackTalkingCall()
         {
             ChannelData talking = newStateMachine.CurrentTalkingCall;
-            // Outgoing calls are never tracked. A different incoming talking call replaces the
-            // tracked one without logging the first call's duration.
-            if (talking != null && !talking.Equals(activechannel) && !talking.IsOutgoing)
+            // Outgoing calls are never tracked. A call that is already tracked keeps the moment
+            // it was first picked up, so returning to it after another call does not restart it.
+            if (talking != null && !trackedcalls.Any(x => talking.Equals(x.Channel)) && !talking.IsOutgoing)
             {
-                activechannel = talking;
-                activebegin = DateTime.Now;
+                trackedcalls.Add(new TrackedCall(talking, DateTime.Now));
             }
         }
     }
